Battle logs are hard to read because they show raw values from the shared battle constants. A line with end time -14, unit 3005, loading rate 0.85 or sound se004_a means nothing until someone looks it up by hand, and some sound ids belong to two events at once. We want the battle definitions to turn loading rates, special end times, network unit ids and sound or music ids into readable text for log lines, keeping the raw value and saying plainly when a value has no name. Existing constants must keep their names and values.

The constants here are mostly numbers and short strings whose meaning lives only in their names, and a name is gone once the value reaches running code. A log line written by battle code can print -14 or se004_a, but it cannot print which constant that was. The header says that nothing here computes anything, which is exactly the gap: whoever writes a diagnostic has to carry a private lookup table or leave the raw value for the reader to decode.

I limit the work to the four groups where the raw value really is opaque: loading rates, the MASTER end times, unit ids, and the sound and music ids. Keys that already read as words gain nothing from a second name. This class also has no events of its own to log, so the useful contribution is text that a caller can put into its own log line. The actual log calls belong in the code that reads these values, and that is probably where the next step lies.

The text belongs next to the constants rather than in each caller. The values are defined here, the comment on the end times already tells a maintainer how to choose a new marker, and a table kept anywhere else drifts as soon as someone adds one. So I add static methods on Define, each placed right after its group. Every result starts with the raw value and puts the name in parentheses, so a search for the number or id still finds the line.

Unit ids are the clearest case. UNIT_ID_START_BULLET is 3000 and UNIT_ID_END_BULLET is 4000, and I know that the program already tests for a bullet with the start included and the end excluded. I follow the same reading for all four ranges, so the log text cannot disagree with that test at a boundary. Today id 3005 can only be printed as 3005. With DescribeUnitId it reads 3005 (BULLET+5), and the offset from the start of the range tells two bullets apart at a glance.

The boundaries matter there. Id 3999 is the last bullet and gives 3999 (BULLET+999), while 4000 is not a bullet and gives 4000 (no unit range). UNIT_ID_UNDEFINE is 9999 and gets its own answer before any range is looked at, because an unset id and a stray id are different faults and a reader of the log should not have to guess which one occurred. The method only describes: it neither rejects a bad id nor throws.

The end times are negative sentinels mixed into a field that can also hold an ordinary duration. The comment says they run from -1 to -5 and from -10 to -15, all distinct. DescribeMasterEndTime therefore returns a non-negative time as the plain number and looks for a name only below zero. A value of 0.5 stays 0.5, and -14 becomes -14 (MASTER_WALL_DAMAGE_FIELD_ON_END_TIME). A value of -6, which the comment offers as free for a new marker, becomes -6 (no MASTER name), and that is a strong hint that the master data and the code do not agree.

I compare the end times with plain equality. That is usually suspect for floats, but these markers are small whole numbers that a float holds exactly, and a tolerance would be worse: it would give a marker's name to a value that merely lies close to it. If some calculation turned -14 into -13.99, I want the log to show the odd number without a name, because that is the fault worth seeing.

Loading rates need a different rule. A progress value can lie between two steps, and the question in a stalled load is which step was last reached. DescribeLoadingRate walks down from LOADING_RATE_END and takes the first step that the rate meets or passes. With EFFECT at 0.8 and SE at 0.9, a rate of 0.85 reads 0.85 (EFFECT), exactly 0.9 reads 0.9 (SE), and 1 reads 1 (END). Anything below the first step says before UI, so zero is not credited with a step. PLAYER_EFFECT and MAP share one value, so the text names both instead of picking one.

Sound ids have the same sharing problem. TIME_UP_SE_A and TIME_UP_SE_B hold se004_a and se004_b, and the comment says that the ROUND_CALL pair holds the same ids. From the id alone nobody can tell which event played the sound, so DescribeSoundId answers se004_a (ROUND_CALL_SE_A/TIME_UP_SE_A). A switch with a separate case for each constant would not even compile while the two are equal. That is a useful property: if a later sound id repeats an existing one, the build stops at the switch instead of the log naming the wrong event.

The reverse case is not caught by the build. If someone gives TIME_UP_SE_A its own id, the joint label would still claim both names for the old id, and the new id would come back with no sound name. The comment at that pair already warns that the two can be changed independently, so I extend it to say that the switch needs a case for each when they part. The comment on the end times gets a similar reminder, since a new marker needs a line in its method as well.

One sound constant is simply called ERROR. Printed bare in parentheses, it would look like a failure and would catch anyone searching a log for that word, so its text is se028 (ERROR sound). The other ids use their constant names unchanged. Music ids go through the same method, because a log that shows t_bgm004003 raises the same question as one that shows a sound effect. A null id falls through to the default case and gives only the no sound name text, without an exception.

Number formatting needs care. Turning a float into text uses the current culture by default, so 0.85 could appear as 0,85 on some devices and logs from two players would not match in a search. Both float methods format with the invariant culture, which is why System.Globalization comes in. The names in the text are string literals. The nameof operator would follow a rename, but nothing in these lines tells me that the project's compiler accepts it, and I prefer the form that any C# version takes.

Two comments stop being true and have to be mended. The header can no longer say that nothing here computes anything, and the class summary can no longer say that every member is const. The summary's point about constants being copied into callers stays and gains a consequence: the new methods run with this assembly's values, so a caller that was not rebuilt may pass an old value that they cannot name. No constant changes its name or value, so existing callers compile and behave as they do now, and nothing logs differently until a caller uses the new text.

A test should pin the edges more than the middles. For units that means 3000, 3999, 4000 and 9999; for end times, zero, every marker and the unused -6; for loading, a value exactly on a step, one just below it and one below the first step. For sounds, the shared id, the ERROR id and an unknown id are enough. I would also run the float cases under a culture with a decimal comma. A loop over the public MASTER constants by reflection, checking that each one gets its own name back, would catch a marker added without its line.

@@ -1,16 +1,20 @@
 /*
  * Battle-wide constants shared by the rest of the battle code: tuning numbers for time, distance
  * and rates, negative sentinel times, network unit ID ranges, and string keys naming elements,
- * effects, camera actions, gimmick events, sound effects, voices and music. Nothing here computes
- * anything, so each value matters only through the code that reads it. The strings act as lookup
+ * effects, camera actions, gimmick events, sound effects, voices and music. Apart from the Describe
+ * methods, which only put names to values for log lines, nothing here computes anything, so each
+ * value matters only through the code that reads it. The strings act as lookup
  * keys, so editing one changes what it matches, while renaming a constant keeps its value. Several
  * keys share the same text, and the numeric ID ranges are laid out to meet without overlapping.
  */
+using System.Globalization;
+
 namespace BattleDefine
 {
 	/// <summary>
-	/// Every member is const, so its value is copied into each compiled caller at build time; an
-	/// assembly that uses these constants sees a change only after it is rebuilt.
+	/// Every constant is copied into each compiled caller at build time; an assembly that uses
+	/// these constants sees a change only after it is rebuilt. The Describe methods run with the
+	/// values of this assembly, so a caller that was not rebuilt can pass a value they cannot name.
 	/// </summary>
 	public class Define
 	{
@@ -78,6 +82,24 @@
 		public const float LOADING_RATE_EFFECT			= (0.8f);
 		public const float LOADING_RATE_SE				= (0.9f);
 		public const float LOADING_RATE_END				= (1f);
+
+		/// <summary>
+		/// For log lines: the rate with the last loading step it has reached, such as 0.85 (EFFECT).
+		/// PLAYER_EFFECT and MAP share one value, so they are named together.
+		/// </summary>
+		public static string DescribeLoadingRate(float rate)
+		{
+			string value = rate.ToString(CultureInfo.InvariantCulture);
+			if (rate >= LOADING_RATE_END) return value + " (END)";
+			if (rate >= LOADING_RATE_SE) return value + " (SE)";
+			if (rate >= LOADING_RATE_EFFECT) return value + " (EFFECT)";
+			if (rate >= LOADING_RATE_ENEMY) return value + " (ENEMY)";
+			if (rate >= LOADING_RATE_MAP) return value + " (PLAYER_EFFECT/MAP)";
+			if (rate >= LOADING_RATE_FRIEND) return value + " (FRIEND)";
+			if (rate >= LOADING_RATE_PLAYER) return value + " (PLAYER)";
+			if (rate >= LOADING_RATE_UI) return value + " (UI)";
+			return value + " (before UI)";
+		}
 
 		// ■汎用定数
 		// 空中コンボのダウン復帰時間
@@ -100,12 +122,35 @@
 		/// <summary>
 		/// All of these MASTER end times are negative and distinct, -1 to -5 and -10 to -15, which
 		/// keeps them apart from one another and from any ordinary non-negative time; a new marker
-		/// needs a negative value not used here, such as -6.
+		/// needs a negative value not used here, such as -6, and its own line in
+		/// DescribeMasterEndTime.
 		/// </summary>
 		public const float MASTER_GROUND_DAMAGE_END_TIME			= (-12f);
 		public const float MASTER_CAMERA_SIDE_DAMAGE_END_TIME		= (-13f);
 		public const float MASTER_WALL_DAMAGE_FIELD_ON_END_TIME		= (-14f);
 		public const float MASTER_WALL_DAMAGE2_END_TIME				= (-15f);
+
+		/// <summary>
+		/// For log lines: an ordinary time as the plain number, a negative marker with the name of
+		/// its constant, and any other negative value marked as having no name.
+		/// </summary>
+		public static string DescribeMasterEndTime(float endTime)
+		{
+			string value = endTime.ToString(CultureInfo.InvariantCulture);
+			if (endTime >= 0f) return value;
+			if (endTime == MASTER_INF_END_TIME) return value + " (MASTER_INF_END_TIME)";
+			if (endTime == MASTER_DAMAGE_END_TIME) return value + " (MASTER_DAMAGE_END_TIME)";
+			if (endTime == MASTER_DAMAGE_END_TIME_GROUND) return value + " (MASTER_DAMAGE_END_TIME_GROUND)";
+			if (endTime == MASTER_DAMAGE_END_TIME_AIR) return value + " (MASTER_DAMAGE_END_TIME_AIR)";
+			if (endTime == MASTER_DAMAGE_END_TIME_UPPER) return value + " (MASTER_DAMAGE_END_TIME_UPPER)";
+			if (endTime == MASTER_BODY_BULLET_END_TIME) return value + " (MASTER_BODY_BULLET_END_TIME)";
+			if (endTime == MASTER_WALL_DAMAGE_END_TIME) return value + " (MASTER_WALL_DAMAGE_END_TIME)";
+			if (endTime == MASTER_GROUND_DAMAGE_END_TIME) return value + " (MASTER_GROUND_DAMAGE_END_TIME)";
+			if (endTime == MASTER_CAMERA_SIDE_DAMAGE_END_TIME) return value + " (MASTER_CAMERA_SIDE_DAMAGE_END_TIME)";
+			if (endTime == MASTER_WALL_DAMAGE_FIELD_ON_END_TIME) return value + " (MASTER_WALL_DAMAGE_FIELD_ON_END_TIME)";
+			if (endTime == MASTER_WALL_DAMAGE2_END_TIME) return value + " (MASTER_WALL_DAMAGE2_END_TIME)";
+			return value + " (no MASTER name)";
+		}
 
 		// HIT表現用座標の高さ
 		public const float SHAPE_HEIGHT								= 0.4f;
@@ -189,6 +234,20 @@
 		public const ushort UNIT_ID_START_BULLET	 = 3000;
 		public const ushort UNIT_ID_END_BULLET		 = 4000;
 		public const ushort UNIT_ID_UNDEFINE		 = 9999;
+
+		/// <summary>
+		/// For log lines: the id with its range and its offset from the START of that range, such
+		/// as 3005 (BULLET+5). START is inclusive and END is exclusive.
+		/// </summary>
+		public static string DescribeUnitId(ushort unitId)
+		{
+			if (unitId == UNIT_ID_UNDEFINE) return unitId + " (UNDEFINE)";
+			if (UNIT_ID_START_PLAYER <= unitId && unitId < UNIT_ID_END_PLAYER) return unitId + " (PLAYER+" + (unitId - UNIT_ID_START_PLAYER) + ")";
+			if (UNIT_ID_START_ENEMY <= unitId && unitId < UNIT_ID_END_ENEMY) return unitId + " (ENEMY+" + (unitId - UNIT_ID_START_ENEMY) + ")";
+			if (UNIT_ID_START_GIMMICK <= unitId && unitId < UNIT_ID_END_GIMMICK) return unitId + " (GIMMICK+" + (unitId - UNIT_ID_START_GIMMICK) + ")";
+			if (UNIT_ID_START_BULLET <= unitId && unitId < UNIT_ID_END_BULLET) return unitId + " (BULLET+" + (unitId - UNIT_ID_START_BULLET) + ")";
+			return unitId + " (no unit range)";
+		}
 
 		// バレット同期最大数
 		public const int SYNC_BULLET_MAX_COUNT = 100;
@@ -434,7 +493,8 @@
 		public const string MISS_SE								= "se451";
 		/// <summary>
 		/// TIME_UP_SE_A and TIME_UP_SE_B hold the same ids as ROUND_CALL_SE_A and ROUND_CALL_SE_B,
-		/// so both events name the same sounds, yet editing one pair leaves the other unchanged.
+		/// so both events name the same sounds, yet editing one pair leaves the other unchanged;
+		/// when the ids part, give each its own case in DescribeSoundId.
 		/// </summary>
 		public const string TIME_UP_SE_A						= "se004_a";
 		public const string TIME_UP_SE_B						= "se004_b";
@@ -475,6 +535,45 @@
 		public const string TUTORIAL_BGM_CLEAR					= "t_bgm004003";
 		public const string TUTORIAL_BGM_RETIRE					= "t_bgm004009";
 
+		/// <summary>
+		/// For log lines: a sound effect, jingle or music id with the name of its constant. An id
+		/// shared by two events names both, and ERROR is marked as a sound so that it does not
+		/// read as a failure.
+		/// </summary>
+		public static string DescribeSoundId(string soundId)
+		{
+			switch (soundId)
+			{
+				case FOCUS_LINE_SE: return soundId + " (FOCUS_LINE_SE)";
+				case ROUND_CALL_SE_A: return soundId + " (ROUND_CALL_SE_A/TIME_UP_SE_A)";
+				case ROUND_CALL_SE_B: return soundId + " (ROUND_CALL_SE_B/TIME_UP_SE_B)";
+				case GUARD_SE: return soundId + " (GUARD_SE)";
+				case EX_GUARD_SE: return soundId + " (EX_GUARD_SE)";
+				case ARMOR_SE: return soundId + " (ARMOR_SE)";
+				case CRITICAL_SE: return soundId + " (CRITICAL_SE)";
+				case MISS_SE: return soundId + " (MISS_SE)";
+				case SKILL_CHARGE_SE: return soundId + " (SKILL_CHARGE_SE)";
+				case SPECIAL_SKILL_CHARGE_SE: return soundId + " (SPECIAL_SKILL_CHARGE_SE)";
+				case SPECIAL_SKILL_BREAK_SE: return soundId + " (SPECIAL_SKILL_BREAK_SE)";
+				case SWAMP_SE: return soundId + " (SWAMP_SE)";
+				case GO_SIGN_SE: return soundId + " (GO_SIGN_SE)";
+				case ITEM_DROP_SE: return soundId + " (ITEM_DROP_SE)";
+				case BOSS_APPEAR_SE: return soundId + " (BOSS_APPEAR_SE)";
+				case BOSS_APPEAR_JINGLE: return soundId + " (BOSS_APPEAR_JINGLE)";
+				case RARE_ENEMY_APPEAR_JINGLE: return soundId + " (RARE_ENEMY_APPEAR_JINGLE)";
+				case RARE_CHANCE_ENEMY_APPEAR_JINGLE: return soundId + " (RARE_CHANCE_ENEMY_APPEAR_JINGLE)";
+				case ERROR: return soundId + " (ERROR sound)";
+				case AUTOBUTTON_SE: return soundId + " (AUTOBUTTON_SE)";
+				case DEFENSE_APPEAR_JINGLE: return soundId + " (DEFENSE_APPEAR_JINGLE)";
+				case DEFENSE_APPEAR_NAME_SE: return soundId + " (DEFENSE_APPEAR_NAME_SE)";
+				case BGM_CLEAR: return soundId + " (BGM_CLEAR)";
+				case BGM_RETIRE: return soundId + " (BGM_RETIRE)";
+				case TUTORIAL_BGM_CLEAR: return soundId + " (TUTORIAL_BGM_CLEAR)";
+				case TUTORIAL_BGM_RETIRE: return soundId + " (TUTORIAL_BGM_RETIRE)";
+				default: return soundId + " (no sound name)";
+			}
+		}
+
 		// 技スロット数
 		public const int SKILL_NUM								= (4);
 		// プレイヤーのコンビ人数
